Every win in these tests goes through the drum: two enemies die in the blast and only the last is shot. The ordinary way to finish level_1, shooting all three enemies one after another, is never exercised. Nothing checks that each hand-made kill is counted, that the results report three kills and real bullet use, or that the panel's buttons save the next level after such a win. The win helper should be able to finish the level by plain shooting, and a test should show that this path gives the same result panel and totals as a drum win.

WinLevelOne is the only route to a win in this file, and it always takes the same path. It looks up "Drum", aims at it and fires until the drum is gone within 3 s. After a 0.3 s wait it asserts with Single that exactly one enemy is left. It then holds Button4 and re-aims every frame, 1.5 units above that enemy, until it dies. Two of the three kills therefore always come from the explosion. Everything the tests check about kills and bullets, including the "3\n\n" prefix of Results, totalEnemiesKilled and "Enemies Killed : 3/3", has only ever been produced by that blast plus one shot.

This leaves a real hole. A player who never touches the drum, which is probably the usual case, finishes the level with three separate hit-and-kill events. If the kill counter or the bullet tally behaved differently for direct kills than for explosion kills, every test here would still pass. The first test also runs its Button8 and Button9 checks after drum wins only, so it never shows that the saved next level is independent of how the level was won.

I want to add an option to WinLevelOne rather than a second, separate helper. The tail of the helper stays the same on both paths: wait for PlayerStatus.win, take Time.time, wait for gameStatus 22, then release. The first test compares the returned time with the game's own timer, so a second copy of that tail would be a second place to keep in line. I am adding a parameter, useDrum, that defaults to true. Every existing call, WinLevelOne() with no argument, then keeps its meaning exactly.

The per-frame re-aim lambda is already written once for the last enemy, and the drum-free path needs it three times. I am lifting it into a small helper, ShootDown, which takes the target enemy, a time limit and the description WaitUntil reports. It holds Button4 and re-aims 1.5 units above the target each frame, as the inline lambda does today. I am also changing the order inside the lambda. The present lambda calls AimAt on last.transform before it checks last == null. On the frame after the kill that probably reads the transform of a destroyed enemy. In ShootDown the null check comes first and returns true, so the transform is only read while the enemy is alive. The drum path uses the same helper for its last enemy, so both paths share one aiming routine.

With useDrum false, WinLevelOne runs a loop that counts left down from 3 while it is greater than 1. In each pass it takes All<Enemy>().First(), shoots it down with a 20 s limit (the limit the last-enemy kill already has), releases Button4 and waits 0.3 s. It then asserts that left - 1 enemies remain. The existing Single line follows the loop on both paths. On the drum-free path it picks out the third enemy. On the drum path it still asserts that the blast left exactly one. The comment above it said "Single then asserts"; it now says "Single below" because the Single line no longer comes directly after the FireUntil.

Releasing Button4 inside the loop is deliberate. The dead-panel test calls FireUntil and then asserts that Session.Hold("Button4") returns true. That suggests FireUntil leaves the button up and that Hold reports whether it changed anything. I would rather not rely on what a second Hold does while the button is already down. Each ShootDown in the loop therefore starts from a released button. The final ShootDown holds it again, and the Session.Release that already ends WinLevelOne lets it go, as it does today.

I considered choosing targets by cover point, the way the death test picks the enemy at enmCoverPtArray[0]. First() is enough here, though. The order of kills does not matter for a win, and the per-pass count check catches the one thing that would break the loop: a stray shot or blast removing two enemies at once.

The bound on the loop needs care. Starting at left = 3, the first pass shoots one enemy and expects 2 to remain. The second pass runs with left = 2 and expects 1. The loop stops when left reaches 1. The messages read "enemy 1 dead" and "enemy 2 dead", and the third kill is reported as "the last enemy dead", as before. So a drum-free run makes exactly three ShootDown calls, and the one after the loop sees a single enemy.

The new test follows the shape of the first test's opening half on the drum-free path. It starts level_1, keeps a reference to the drum, and takes began as Time.time - 0.1f for the same reason the first test does. It calls WinLevelOne(useDrum: false). It asserts that the drum still exists, compared with != null because a destroyed Unity object compares equal to null. It then reads bulletUsed and timeTaken by reflection. It repeats the checks on timeTaken against the elapsed time, the Results string, the Time Taken label, totalEnemiesKilled of 3, and, after the 2 s wait, the heading and "Enemies Killed : 3/3".

On top of those it asserts that bullets is at least 3. No kill on this path comes from an explosion, so each of the three needs a bullet of its own. This is the check that actually separates the drum-free path from the drum path. After a drum win, bullets covers the drum shots and the shots at the last enemy, but none were needed for the two blast kills.

Take an example. Under the present code, a win where the drum took 2 shots and the last enemy 4 gives bulletUsed 6, and Results might read "3\n\n6\n\n0\n\n12" for a 12 s win. Under the new path, three enemies taking 3, 2 and 4 shots give bulletUsed 9 and perhaps a 15 s win, so Results should read "3\n\n9\n\n0\n\n15", with the same 3 at the front and timeTaken within a second of elapsed. If the game credited only explosion kills, the first field would come out short of 3 and the new test would fail.

The first test's Button8 and Button9 loop gains a third tuple element. Button8 keeps following a drum win, and Button9 now follows a drum-free win. Both still assert the scene name and selectedLevel 2, so no check is lost. The saved level is now also shown to be the same whichever way the level was won. I am extending its comment to say so.

The header comment at the top of the file says WinLevelOne wins the same way each time it is called. That is still true for a given argument, but it would mislead now that there are two ways. I am amending it to name the default drum path and the shoot-each-enemy path. The doc comment on WinLevelOne is rewritten to describe both paths and the parameter.

Some risk remains in the new test. Shots aimed 1.5 units above an enemy that stands near the drum could still hit the drum. If that happened, the drum assertion or the per-pass count would fail with a clear message rather than pass silently, which is what I want a test to do. The drum-path behaviour, its timings and its FireUntil call are unchanged, so the restart and previous-best checks in the first test run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests how a level ends, covering a win, a death, pausing, restarting and buying lives, all on
  * level_1, which has three enemies. The helpers aim by swiping with AimAt and fire by holding
- * Button4. WinLevelOne wins the level the same way each time it is called. Private game fields
+ * Button4. WinLevelOne wins the level the same way each time it is called: through the drum by
+ * default, or by shooting each of the three enemies when useDrum is false. Private game fields
  * such as bulletUsed, timeTaken and isDead are read by reflection. JCBridge.answerPaidForTests
  * decides the store's reply, and Start resets it to unpaid.
  */
@@ -20,20 +21,51 @@
 		Assert.True(Session.Hold("Button4"));
 	}
 
-	/// <summary>Blows up the drum by two of the three enemies, shoots the last, and waits for the result panel; returns when the win came.</summary>
-	static float WinLevelOne()
-	{
-		GameObject drum = Host.Find("Drum");
-		AimAt(drum.transform.position);
-		// The drum must be gone within 3 s. Single then asserts that the blast left exactly one
-		// enemy.
-		FireUntil(() => drum == null, 3, "the drum blown up");
-		Session.Wait(0.3f);
+	static void ShootDown(Enemy target, float seconds, string what)
+	{
+		// Holds Button4 and re-aims every frame, 1.5 units above the target, because it moves. The
+		// target is checked before aiming, so a destroyed enemy's transform is never read. Button4
+		// stays held until the caller releases it.
+		Session.Hold("Button4");
+		WaitUntil(() =>
+		{
+			if (target == null)
+				return true;
+			AimAt(target.transform.position + new Vector3(0, 1.5f, 0));
+			return false;
+		}, seconds, what);
+	}
+
+	/// <summary>Wins level_1 and waits for the result panel; returns when the win came. By default it blows up
+	/// the drum by two of the three enemies and shoots the last; with useDrum false it shoots all three
+	/// one at a time and leaves the drum alone.</summary>
+	static float WinLevelOne(bool useDrum = true)
+	{
+		if (useDrum)
+		{
+			GameObject drum = Host.Find("Drum");
+			AimAt(drum.transform.position);
+			// The drum must be gone within 3 s. Single below then asserts that the blast left exactly
+			// one enemy.
+			FireUntil(() => drum == null, 3, "the drum blown up");
+			Session.Wait(0.3f);
+		}
+		else
+		{
+			// Shoots two enemies in turn, checking after each that exactly one fewer is left, so
+			// Single below finds the third. Button4 is released between kills.
+			for (int left = 3; left > 1; left--)
+			{
+				Enemy next = All<Enemy>().First();
+				ShootDown(next, 20, "enemy " + (4 - left) + " dead");
+				Session.Release();
+				Session.Wait(0.3f);
+				Assert.Equal(left - 1, All<Enemy>().Count());
+			}
+		}
 		Enemy last = All<Enemy>().Single();
-		Session.Hold("Button4");
-		// Re-aims every frame, 1.5 units above the last enemy, because it moves. The kill may take
-		// up to 20 s.
-		WaitUntil(() => { AimAt(last.transform.position + new Vector3(0, 1.5f, 0)); return last == null; }, 20, "the last enemy dead");
+		// The last kill may take up to 20 s.
+		ShootDown(last, 20, "the last enemy dead");
 		WaitUntil(() => GamePlay.playerStatus == PlayerStatus.win, 1, "the win");
 		// The win time is taken before the wait for the result panel, so callers can compare it
 		// with the game's own timer.
@@ -74,15 +106,41 @@
 		Click("NextLevel");
 		WaitUntil(() => Application.loadedLevelName == "level_2", 1, "level 2");
 		// Button8 and Button9 on the result panel each load their scene and leave the next level,
-		// 2, saved.
-		foreach (var (button, scene) in new[] { ("Button8", "PlayerSelection"), ("Button9", "FirstScene") })
+		// 2, saved. Button9 follows a win without the drum, so the saved level does not depend on
+		// how the level was won.
+		foreach (var (button, scene, useDrum) in new[] { ("Button8", "PlayerSelection", true), ("Button9", "FirstScene", false) })
 		{
 			Start("level_1", level: 1);
-			WinLevelOne();
+			WinLevelOne(useDrum);
 			Click(button);
 			Assert.Equal(scene, Application.loadedLevelName);
 			Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel"));
 		}
+	}
+
+	[Fact]
+	public void WinningByShootingEveryEnemyCountsEachKillAndLeavesTheDrumStanding()
+	{
+		Start("level_1", level: 1);
+		GameObject drum = Host.Find("Drum");
+		Assert.NotNull(drum);
+		// Subtracting 0.1 s accounts for the wait inside Start after loading.
+		float began = Time.time - 0.1f;
+		float elapsed = WinLevelOne(useDrum: false) - began;
+		// No shot was aimed at the drum, so it is still there when the result panel shows.
+		Assert.True(drum != null);
+		Assert.NotNull(Host.Find("GameOverPanel"));
+		int bullets = (int)Private(GamePlay.@delegate, "bulletUsed"), seconds = (int)Private(GamePlay.@delegate, "timeTaken");
+		// Without the blast every kill needs a bullet of its own.
+		Assert.True(bullets >= 3);
+		Assert.InRange(seconds, (int)elapsed - 1, (int)elapsed + 1);
+		// The results list the same fields as after a drum win, with all three kills counted.
+		Assert.Equal("3\n\n" + bullets + "\n\n0\n\n" + seconds, Find<Text>("Results").text);
+		Assert.Equal("Time Taken: 00:" + seconds.ToString("00") + ":00", Find<Text>("TimeTaken").text);
+		Assert.Equal(3, GamePlay.totalEnemiesKilled);
+		Session.Wait(2);
+		Assert.Equal("LEVEL FINISHED", Find<Text>("ResultHeading").text);
+		Assert.Equal("Enemies Killed : 3/3", Find<GameOver>("GameOver").descriptionLabel.text);
 	}
 
 	[Fact]
